Every reload of the product formulas list throws away the user's place. With a filter typed, pressing Refresh or completing any action brings all formulas back while the text is still in the box, and the selected row is lost, so giving one formula several materials means finding it again each time. A reload should keep honouring the typed filter and keep the same formula selected if it is still listed. After adding a formula, the filter should be cleared and the new formula selected and in view. Typing in the filter box should work as it does now.

The trouble sits in RefreshList. It loads the formulas, sorts them by description into _models and then assigns that whole list to Models, which rebinds the list. The text in txtQ plays no part in it. The only place that reads the filter is txtQ_KeyUp, so the filter holds from one key press until the next reload, and after that the box and the rows disagree.

A small case shows it. Say the formulas are Bread Mix, Flour Mix and Rye Mix, and the user types 'flo'. The key handler leaves Flour Mix alone. Then the user presses Refresh: today the list shows all three rows while the box still reads 'flo', and the next key released in the box shrinks it again. Under the new lines the reload passes through the same match, so only Flour Mix is listed, as the box says.

The selection goes for a related reason. A reload binds freshly loaded row objects, so the old selected object is most likely not among them and the list has nothing to carry over. That matters here because every action except Add needs a selected row and does nothing without one. I therefore read the selected row before the query and, once the new rows are bound, look for the one with the same Id. Matching on Id rather than on position is the safer choice: rows are sorted by description and filtered, so an index could land on a different formula, and one of the actions is a delete.

For the filter I move the existing expression out of txtQ_KeyUp into ApplyFilter and call it from both the key handler and the reload. Repeating the expression in RefreshList would work too, but then two copies of the matching rule could drift apart. The rule itself is unchanged, and an empty box still lists everything, because every string contains the empty string. The first load therefore shows all formulas as before, provided the box starts empty, which it probably does. Typing still only rebinds the rows; I do not restore the selection there, since the wish is about reloads.

Adding needs its own treatment. If 'flo' is typed and the user creates a formula for Oat Mix, honouring the filter would hide the very row just made, and it would look as if the action had failed. So after the save I empty txtQ, reload, and select the row whose Id equals product.ProductId, which is the Id the new formula is saved with. The list shows every formula after an add today as well; the difference is that the box now agrees with it and the new row is selected and scrolled to.

SelectFormula searches only the rows currently listed and leaves the selection alone if none matches. That covers a deleted formula: its Id is gone, so nothing is selected, and no neighbour is picked up by accident. It also covers a row that another user has renamed so that it no longer passes the filter.

Failure deserves a look. The selection is read and the filter applied inside the existing try, and _models is assigned only when the query has succeeded, so a failed load still alerts and leaves the rows and the selection in place. After an add whose reload fails, the box is already empty while the old rows remain; the alert explains that state and a Refresh settles it, so I accept it. The search for the new Id then finds nothing and does no harm.

A test should pin down that a reload with 'flo' typed lists only the matching rows, that the same Id is selected afterwards although the row object is new, and that a vanished Id leaves no selection. For adding, it should start with a filter that excludes the new formula and check that the box ends up empty and the new row selected. I also adjust the comment on _models, since the key handler no longer does the filtering itself, and describe the reload behaviour in the header.

@@ -4,6 +4,8 @@
  * products repository followed by a reload. _models holds the last full load, and the Models
  * setter rebinds the list for both reloads and filters. Every action except Add needs a selected
  * row and does nothing without one. Failures appear as alerts and leave the list as it was.
+ * A reload keeps the typed filter and the selected formula, except that Add clears the filter and
+ * selects the new formula.
  */
 using ValbeVan.Entities;
 using ValbeVan.WPF.Admin.Products;
@@ -31,7 +33,7 @@
         /// </summary>
         private readonly Repository.Products _rep = new Repository.Products();
         /// <summary>
-        /// The last unfiltered load, which txtQ_KeyUp filters without querying again.
+        /// The last unfiltered load, which ApplyFilter filters without querying again.
         /// </summary>
         protected List<ProductFormulaView> _models;
 
@@ -58,8 +60,13 @@
         {
             try
             {
+                // Rebinding drops the selection, so the selected row is remembered first and found
+                // again by id among the newly loaded rows.
+                var selected = lst.SelectedItem as ProductFormulaView;
                 _models = _rep.GetProductFormulas().OrderBy(x => x.Description).ToList();
-                Models = _models;
+                ApplyFilter();
+                if (selected != null)
+                    SelectFormula(x => x.Id == selected.Id);
             }
             catch (Exception ex)
             {
@@ -68,10 +75,31 @@
         }
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last load that match txtQ, all of them when it is empty.
+        /// </summary>
+        private void ApplyFilter()
         {
             // Case-insensitive substring match on code and description joined by a space, so 'flo'
             // keeps a row described as 'Flour Mix'.
             Models = _models.Where(x => (x.Code + " " + x.Description).ToLower().Contains(txtQ.Text.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Selects the first listed row that matches and scrolls to it. Without a match, as for a
+        /// deleted or filtered out formula, the selection stays as it is.
+        /// </summary>
+        private void SelectFormula(Func<ProductFormulaView, bool> match)
+        {
+            var row = lst.Items.Cast<ProductFormulaView>().FirstOrDefault(match);
+            if (row == null)
+                return;
+            lst.SelectedItem = row;
+            lst.ScrollIntoView(row);
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -93,7 +121,10 @@
                     // The quantity from the dialog becomes the formula's quantity, and the new
                     // formula gets no materials here.
                     _rep.Save(new ProductFormula { Id = product.ProductId, ProductId = product.ProductId, Quantity = product.Quantity });
+                    // The filter is cleared because it could hide the formula just added.
+                    txtQ.Text = "";
                     RefreshList();
+                    SelectFormula(x => x.Id == product.ProductId);
                 }
             }
             catch (Exception ex)
